MapperContextVO declares its state in one place and gives it starting values in another, so a reader of a field such as IsValidateWithCompleteXPath cannot tell there that it begins as true. The two dictionary types are also written out in full at each field, construction and interface property, which makes the class noisy and easy to change unevenly. Please tidy this so that each starting value is stated once, beside its field, and each dictionary shape is spelled out once. Callers must notice nothing: same public types, same parameterless construction, same starting values, same interface behaviour.

The class holds five members that need something other than the default at birth: AdjustExtratedValues, IsValidateWithCompleteXPath, TargetElements, InputParserContext and TargetParserContext. Each is declared as a bare field, and a parameterless constructor further down assigns them all. That constructor takes no argument, makes no decision and only assigns fixed starting values. So every one of these members is mentioned twice, and the declaration alone misleads: public bool IsValidateWithCompleteXPath reads like a flag that starts as false, while the constructor turns it on.

The second repetition is in the types. The dictionary from string to a list of ElementXPathValueVO is written out at the TargetElements field, again where it is constructed, and again on the ElementsTarget interface property. The dictionary from string to object follows the same pattern with AdjustExtratedValues and ValuesExtrated. Nothing is wrong at run time, but altering either shape means finding three long spellings and keeping them equal.

I put each starting value on its declaration. Once that is done the constructor has no work left, so it goes. The class is public and not abstract, and with no constructor declared C# supplies a public parameterless one, so new MapperContextVO() still compiles and creation by reflection still finds it. AdjustExtratedValues stays readonly, since a readonly field may be assigned by its initializer just as well as in a constructor. The remark about XPath validation being on by default moves to the flag as a summary, where it is actually useful.

For the types I use two using aliases inside the namespace, ahead of the class. An alias is only a local name for the same constructed type, so the public field types and the explicit interface implementations remain identical to what they are now. The alternative would be small classes deriving from Dictionary, but those would be new types: a caller that assigns a plain dictionary to TargetElements would stop compiling, and the explicit properties would no longer match the interface. Placing the aliases inside the namespace also lets them use the short names Dictionary, List and ElementXPathValueVO through the imports above it.

Take a freshly built context. Today the constructor leaves IsValidateWithCompleteXPath as true, both dictionaries with a Count of 0, and two distinct ParserContextVO instances. Afterwards the initializers give exactly those values. StayInsideCharacterIgnoreGroup has no assignment in either form, so it is false before and after, and CurrentNumberCharactersOfIgnore is 0 in the same way. As a second case, assigning a dictionary holding one entry through IMapperContext.ElementsTarget replaces TargetElements in both forms, so reading the field then gives that same instance with a Count of 1.

One thing does move: timing. Field initializers run before the base class constructor, whereas the present assignments run after it, and they run in declaration order, which puts the dictionaries ahead of the parser contexts. That only matters if the base constructor, or the constructor of ParserContextVO, depends on shared state or touches these fields. A base class has no ordinary way to reach fields declared here, and both constructors probably just set up their own members, but this is worth a quick look before merging.

The accessor bodies stay as they are. ElementsTarget still reads and writes TargetElements, and ValuesExtrated still goes to ExtratedValues; only the declared type on each of those two properties takes the shorter name. I leave MessageResult alone because its type is already a single short name and nothing about it is repeated. Switching the accessors to a newer syntax would be a matter of taste, and might demand a later language version than the project uses.

A test should pin the starting state: the flag is true, both dictionaries are non-null and empty, and the two parser contexts are non-null and not the same object. It should also build two contexts and check that they share no dictionary, and set each of the two dictionary properties through IMapperContext, then confirm that the matching field returns the instance just assigned. Those checks hold under the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -14,32 +14,33 @@
 
 namespace ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Context
 {
+    // Short names for the two dictionary shapes that the fields and the interface properties share.
+    // They are aliases only, so callers still see the plain dictionary types.
+    using ExtratedValueMap = Dictionary<string, object>;
+    using TargetElementMap = Dictionary<string, List<ElementXPathValueVO>>;
+
     public class MapperContextVO : GlobalContextVO, IMapperContext
     {
         /// <summary>
         /// The field is readonly, so the dictionary instance is fixed, but its entries can still
         /// change.
         /// </summary>
-        public readonly Dictionary<string, object> AdjustExtratedValues;
+        public readonly ExtratedValueMap AdjustExtratedValues = new ExtratedValueMap();
         public bool StayInsideCharacterIgnoreGroup;
         public string CurrentCharacterMapping;
         public int CurrentNumberCharactersOfIgnore;
-        public bool IsValidateWithCompleteXPath;
-        public Dictionary<string, List<ElementXPathValueVO>> TargetElements;
-        public ParserContextVO InputParserContext;
-        public ParserContextVO TargetParserContext;
+        /// <summary>
+        /// Validation by complete XPath is on unless a caller turns it off.
+        /// </summary>
+        public bool IsValidateWithCompleteXPath = true;
+        /// <summary>
+        /// Starts empty. Unlike AdjustExtratedValues, the whole dictionary can be replaced.
+        /// </summary>
+        public TargetElementMap TargetElements = new TargetElementMap();
+        public ParserContextVO InputParserContext = new ParserContextVO();
+        public ParserContextVO TargetParserContext = new ParserContextVO();
         public WithChildrenElementVO CurrentWithChildrenElement;
         public LineElementVO PreviousLineElement;
-
-        public MapperContextVO()
-        {
-            // Validation by complete XPath is on unless a caller turns it off.
-            this.IsValidateWithCompleteXPath = true;
-            this.InputParserContext = new ParserContextVO();
-            this.TargetParserContext = new ParserContextVO();
-            this.AdjustExtratedValues = new Dictionary<string, object>();
-            this.TargetElements = new Dictionary<string, List<ElementXPathValueVO>>();
-        }
 
         #region Especificos da interface IMapperContext.
 
@@ -47,13 +48,13 @@
         /// Interface setters replace the underlying field, so any reference held earlier through
         /// the class keeps pointing at the old dictionary or helper.
         /// </summary>
-        Dictionary<string, List<ElementXPathValueVO>> IMapperContext.ElementsTarget
+        TargetElementMap IMapperContext.ElementsTarget
         {
             get { return this.TargetElements; }
             set { this.TargetElements = value; }
         }
 
-        Dictionary<string, object> IMapperContext.ValuesExtrated
+        ExtratedValueMap IMapperContext.ValuesExtrated
         {
             get { return this.ExtratedValues; }
             set { this.ExtratedValues = value; }
